The final boss's hand-command attack always conjures the barrier circles, so players never meet the skull circle. Either pattern should come up by chance each time, and both should leave the same pause before the ground-flame attack, so the fight stays varied without stalling.

The attack rolls HandComandID with Random.value, but right after the timer advances the value is overwritten with 1, on every frame. The test for values up to 0.5 can therefore never pass, and SkullsCircle is never instantiated. A roll of 0.3 and a roll of 0.8 both end up as 1 and both produce the barrier circles. The boss setup assigns a SkullsCircle alongside the two barrier objects, so the pattern is clearly meant to be used.

Dropping the overwrite is necessary but not enough. The skull branch sets TimeAttack to 0 at 1 s and returns without changing Behaviour. Zero is the value that triggers the first-frame setup, so the boss would roll again and stay in the attack for as long as the rolls come up at 0.5 or below. That has no upper limit, and only a barrier roll would ever lead on to Behaviour 2.

I could set Behaviour to 2 at the existing 1 s mark, but the flames would then follow about half a second after the skulls appear, while the barrier pattern leaves 2 s after its last circle. I prefer to restart the timer at 0.00001 when the skull circle spawns, as the barrier branch already does, and let both patterns share the one exit at more than 2 s. That exit stays safe for the barriers: the timer restarts at each of their spawns, so it only passes 2 once the big circle is out.

With the new lines, a roll of 0.3 gives one skull circle just after 0.5 s and hands over about 2.5 s into the attack; a roll of 0.8 still gives both barrier circles and hands over at about 3 s. A roll of exactly 0.5 counts as skulls. A test should fix the roll on each side of 0.5, count the spawned circles and check that Behaviour becomes 2 with TimeAttack and NSpawn back at 0. Any battle test that expects barriers every time still has to be checked.

@@ -379,20 +379,15 @@
             HandComandID = Random.value;
         }
         TimeAttack += Time.deltaTime;
-        HandComandID = 1;
-        // This branch spawns one SkullsCircle at the player after 0.5 s and restarts the timer at
-        // 1 s without changing Behaviour.
+        // This branch spawns one SkullsCircle at the player after 0.5 s. The timer restarts at a
+        // nonzero value, so the setup does not run again and HandComandID is not rolled anew.
         if(HandComandID <= 0.5f)
         {
             if(NSpawn < 1 && TimeAttack > 0.5f)
             {
                 Instantiate(SkullsCircle, P.transform.position, transform.rotation);
+                TimeAttack = 0.00001f;
                 NSpawn++;
-            }
-            if(TimeAttack >= 1)
-            {
-                TimeAttack = 0;
-                return;
             }
         }
         // A BarrerCircle appears at the player after 0.5 s and a BigBarrerCircle 0.5 s after that.
@@ -413,13 +408,13 @@
                 TimeAttack = 0.00001f;
                 Instantiate(BigBarrerCircle, P.transform.position, transform.rotation);
             }
-            if (TimeAttack > 2)
-            {
-                Behaviour = 2;
-                TimeAttack = 0;
-                NSpawn = 0;
-                return;
-            }
+        }
+        // Both patterns restart the timer at each spawn, so this is 2 s after the last circle.
+        if (TimeAttack > 2)
+        {
+            Behaviour = 2;
+            TimeAttack = 0;
+            NSpawn = 0;
         }
     }
     public float TimeDamage;
